The offline backup command checks its six-argument command line by position number, and the copy step then picks the source and destination out by bare index again. A reader has to count positions to see which path is which, and a slip would hand over the wrong directory. Make the accepted command line readable as a whole and refer to both paths by name. Results stay as they are, except that a null argument array should also get the invalid-arguments result.

The opening condition of the command mixes three concerns: the count of six, the fixed words at positions 0, 1, 3 and 5, and the two paths at positions 2 and 4. The flags are tested in one run, but the paths are pulled into a throwaway array and checked with a lambda at the end. Nothing there says that `args[2]` is the source and `args[4]` is the destination; that has to be worked out from the flag standing before each.

The same indexes return inside the `try`, where `args[4]` goes to `validatePrivateDirectory` and both go to `OfflineAppDataCopy.CreateAsync`. Since both are strings, swapping them would compile without complaint. That is the real cost of the numbering: the knowledge of which slot is which is repeated at each use instead of being settled once.

A list pattern suits this grammar well. It states length, order and fixed words in one expression and binds the two free slots as `sourceRoot` and `privateDestination`. Because the failing branch returns, the compiler treats both names as assigned afterwards. I could instead keep the index checks and copy the two values into locals, but the counting would remain. A general option parser would be worse, since it invites reordering and optional flags that this command deliberately refuses. List patterns need C# 11; the tests already pass bracketed collection expressions, which need C# 12, so the language version is probably no obstacle, though the infrastructure project's own setting should be checked.

The path rule becomes a small private helper applied to each name. It has to keep the blank test ahead of `Path.IsPathFullyQualified`, because that method throws on null, and this condition sits before the `try`, so nothing there would turn the exception into a result. Constant string patterns compare ordinally, just as `!=` does, so casing stays as strict as it is now.

Take `--offline-backup --source-root relative`, three arguments. Today `args.Length != 6` is true and the result is code 2 with `OFFLINE_BACKUP_ARGUMENTS_INVALID`; the pattern needs exactly six elements, so it fails to match and gives the same. With all six arguments in order but `relative` as the source, today the `Any` lambda finds a path that is not fully qualified and returns 2. Under the new form `sourceRoot` is `relative`, the helper answers false, and the result is again 2. The one difference is a null array: reading `args.Length` throws today, while a null never matches the pattern and so yields code 2. The parameter is not nullable, so no proper caller depends on the exception.

Tests should pin code 2 for the short command line, for six arguments with a relative path in either slot, for two flags exchanged, and for a null array. A further case should pass a `validatePrivateDirectory` callback that records its input and assert that it receives the destination and not the source, since that is the mix-up the names are meant to prevent.

@@ -16,11 +16,17 @@
         CancellationToken cancellationToken = default,
         Action<string>? validatePrivateDirectory = null)
     {
-        // All six arguments must appear in exactly this order, and both paths must be fully
-        // qualified, so a relative path returns 2.
-        if (args.Length != 6 || args[0] != "--offline-backup" || args[1] != "--source-root" ||
-            args[3] != "--private-destination" || args[5] != "--confirm-native-work-stopped" ||
-            new[] { args[2], args[4] }.Any(x => string.IsNullOrWhiteSpace(x) || !Path.IsPathFullyQualified(x)))
+        // The pattern is the whole accepted command line: six arguments in exactly this order.
+        // Both paths must also be fully qualified, so a relative path returns 2.
+        if (args is not
+            [
+                "--offline-backup",
+                "--source-root", var sourceRoot,
+                "--private-destination", var privateDestination,
+                "--confirm-native-work-stopped"
+            ] ||
+            !IsFullyQualifiedPath(sourceRoot) ||
+            !IsFullyQualifiedPath(privateDestination))
         {
             return new(2, "OFFLINE_BACKUP_ARGUMENTS_INVALID");
         }
@@ -28,8 +34,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // If this optional check throws, the run ends with status 1 before anything is copied.
-            validatePrivateDirectory?.Invoke(args[4]);
-            var created = await OfflineAppDataCopy.CreateAsync(args[2], args[4], cancellationToken);
+            validatePrivateDirectory?.Invoke(privateDestination);
+            var created = await OfflineAppDataCopy.CreateAsync(sourceRoot, privateDestination, cancellationToken);
             var reopened = await OfflineAppDataCopy.VerifyAsync(created.DirectoryPath, cancellationToken);
             // The backup is refused unless the reopened summary equals the one returned at
             // creation.
@@ -46,4 +52,10 @@
         }
     }
 
+    // The blank check comes first because Path.IsPathFullyQualified throws on null, and the
+    // arguments are checked outside the try block.
+    private static bool IsFullyQualifiedPath(string path)
+    {
+        return !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
+    }
 }
